The picture book can only report progress as a rounded percentage of unlocked entries. A screen that wants to show "7 / 30" has to walk every record itself, and it also has to know that there are 30 entries. Meanwhile the manager counts the unlocked entries twice, once for the percentage and once for the completion check, and the two loops are written differently. Please expose the exact number of unlocked entries and the total number of entries. The percentage and the completion check should rest on that same count and keep returning exactly what they return today.

Right now `completeRate` loops over the first `c_CharaNum` records, counts those with `isOpen`, and turns the count into a rounded percentage. Its own comment gives the example: 7 open out of 30 is 23.33, shown as 23. That count never leaves the getter. A caller that wants the raw number, for example to draw "7 / 30" beside the percentage, has no way to ask for it. Today the picture book screen uses `completeRate` for its number display and for a "greater than zero" test, so it only ever works with the percentage.

`isComplete` does a second walk over the same array. It loops to `s_Data.Length` and returns false at the first closed record. Both loops answer the same question: how many records are open. Because `InitData` always allocates `c_CharaNum` slots and `SetSaveData` only replaces slots inside that range, `s_Data.Length` and `c_CharaNum` are always equal. The two loops really are one loop written twice.

So I want a single `openCount` property that does the counting, plus a `totalCount` property that returns `c_CharaNum`. With those, a UI can build a fraction without hard-coding 30. I am leaving the constant itself private and exposing it through a read-only property, which matches how the class already exposes `completeRate` and `isComplete`. That keeps the number the array is sized by in one spot. Nothing outside can mistake it for something to change, and no existing name changes.

`completeRate` then becomes a one-line formula over `openCount`, and its rounding comment stays accurate. The expression keeps its shape: the count divided by `(float)c_CharaNum`, times 100, passed to `Mathf.RoundToInt`. With 7 open it still gives 23. With 10 open it gives 33.33, which rounds to 33. With all 30 open it gives 100. Only the place the count comes from moves.

`isComplete` keeps its null check on `s_Data` first, so before `InitData` it still returns false rather than throwing. After that it compares `openCount` with `c_CharaNum`. The current loop returns false as soon as any record is closed and true otherwise. "Open count equals the total" is the same predicate. I lose the early exit, but thirty booleans are trivially cheap, and this getter is read once in a completion check, probably not in a tight loop. The comment inside the getter, "False before InitData; otherwise true only when every record is open", stays true as written.

I considered guarding `openCount` against a null `s_Data` and returning 0. I am not doing it. `completeRate` today dereferences `s_Data` without a check, so before `InitData` it throws. If `openCount` quietly returned 0, then `completeRate` would start returning 0 in that state. That changes behaviour the task does not ask to change. Keeping `openCount` unguarded means `completeRate` fails exactly as before, and `isComplete` keeps its own guard ahead of the call. A caller that reads `openCount` directly gets the same contract as `completeRate`: call it after initialisation.

One edge worth stating: `isOpen` only ever goes from false to true inside this class, in `AddTotalCharacter` with `isHappy` set. Loaded save data can also bring records in already open. `openCount` therefore moves only on a first happy visit, never on an unhappy one, and never on `SetOldCharacter`, which only clears `isNew`. `GetNewCount` is unaffected. It counts records that are both new and open, which is a different question, and I am leaving it alone rather than folding it into the new property.

The header comment describes what the manager offers, so I am adding one sentence there. It says that `openCount` and `totalCount` give progress as a fraction and that `completeRate` is the percentage form of the same thing. Without that, the summary would still suggest the percentage is the only progress figure.

A test should pin down a few things. After `InitData` with no save data, `openCount` is 0, `totalCount` is 30 and `completeRate` is 0. Ten unhappy `AddTotalCharacter` calls on one label leave `openCount` at 0. Happy calls on ten distinct labels give `openCount` 10 and `completeRate` 33. A second happy call on an already open label does not raise the count. Opening every label through `GetSaveData()` gives `openCount` equal to `totalCount` and `isComplete` true. Dropping one of them leaves `isComplete` false with `openCount` at 29, and `completeRate` at 97 from 96.67. The existing picture book tests already drive exactly these loops over `GetSaveData()`, so the new assertions sit naturally beside them.

Callers see two new read-only properties and nothing else. `completeRate`, `isComplete`, `GetNewCount`, `GetData` and `GetSaveData` keep their signatures and results. The save array is the same object as before, and no stored format is touched.

@@ -2,7 +2,8 @@
  * Keeps the 30 picture-book records in one static array indexed by eCharaLabel. InitData must run
  * first: it builds a fresh record per label, then overlays any loaded save data. Other methods
  * change counters and flags in place; GetSaveData hands out that same array, so saving stores the
- * current state.
+ * current state. openCount and totalCount report progress as a fraction; completeRate is the same
+ * count expressed as a rounded percentage.
  */
 using UnityEngine;
 
@@ -12,7 +13,21 @@
 
     static PictureBookData[] s_Data;
 
-    public static int completeRate
+    /// <summary>
+    /// Number of entries in the picture book, unlocked or not.
+    /// </summary>
+    public static int totalCount
+    {
+        get
+        {
+            return c_CharaNum;
+        }
+    }
+
+    /// <summary>
+    /// Number of unlocked entries. Like completeRate, it needs InitData to have run.
+    /// </summary>
+    public static int openCount
     {
         get
         {
@@ -24,8 +39,16 @@
                     count++;
                 }
             }
+            return count;
+        }
+    }
+
+    public static int completeRate
+    {
+        get
+        {
             // Percentage of unlocked entries, rounded: 7 of 30 gives 23.33, shown as 23.
-            return Mathf.RoundToInt(count/(float)c_CharaNum*100);
+            return Mathf.RoundToInt(openCount/(float)c_CharaNum*100);
         }
     }
 
@@ -159,12 +182,7 @@
             if( s_Data == null )
                 return false;
                 
-            for( int i = 0; i < s_Data.Length; i++ )
-            {
-                if( ! s_Data[i].isOpen )
-                    return false;
-            }
-            return true;
+            return openCount == c_CharaNum;
         }
     }
 }
